The station help popup on a status card depends on hidden call order. It shows whichever name was last trimmed, captured when the popup position was set, so it can appear with no text or name a station the card no longer shows. Opened before any position is set, it receives no hints at all.

The popup should always show the station name the card holds when it opens, whatever order name and position arrive in. Working out a trimmed name should not affect it. With no position or a blank name, no popup should open.

The station name lives in two places in this class. One is the StationName property, which derived types set and which the card control puts on screen in upper case. The other is the private _stationName field, which GetStationName fills as a side effect and which only the help popup reads. Nothing keeps the two in step, and the comment on GetStationName says outright that the property is not written there.

On top of that there is a sequence. GetStationName has to run first, then SetAnchors(Point) copies the field's value into a HelpHint, and then ShowStationName hands the finished list to the popup. Each step freezes what the previous one left behind, so a step that runs early or not at all leaves a wrong result and no error at the point of the mistake.

Take a station named "Harbour: Wind". If the name is trimmed first, the field holds "Harbour", the hint is built with "Harbour", and the popup is right. If the view supplies its point before the station data arrives, the present code builds a hint with a null text. When the name arrives afterwards, the field changes but the hint does not, so the popup still opens with null until SetAnchors is called again.

The second example is a card that loses its station. GetStationName with a null station returns an empty string but leaves the field alone. A derived type that assigns that result to StationName ends up with a blank name on the card, while the field still says "Harbour". The next SetAnchors call picks up "Harbour", and the popup names a station that the card itself no longer shows.

The third gap is ShowStationName on its own. The hints field has no initial value, so calling the method before any anchor exists builds a HelpBundle around a null list and still asks the navigation service to open the popup. I don't know how HelpViewModel treats a null list and would rather not rely on it. A popup with nothing to point at is no use to the user in any case.

The root cause is the same in all three: the text is captured too early, and from the wrong place. So I want one source for the name, StationName, and I want it read at the last moment, when the popup opens. The anchor is the only thing that really has to be remembered between calls, because only the view knows the screen position.

In practice, SetAnchors stores each point together with a small function that returns the text, and a private helper turns those pairs into HelpHint objects when ShowStationName runs. With the first example in the awkward order, the point is stored, StationName becomes "Harbour" later, and the helper reads "Harbour" on opening. In the second example it reads an empty string, produces no hint, and the popup stays closed.

A smaller repair would be to have GetStationName clear the field for a null station and give the hint list an empty default. That would deal with the stale name and the null list, but the text would still be captured in SetAnchors, so the order rule would survive. Rebuilding the hints from the StationName setter would also work, but it puts popup bookkeeping inside a data property and still needs the anchor stored somewhere.

I also considered keeping just one nullable Point, since the station name is the only thing explained today. The class already has a private SetAnchors overload that accepts several anchor and text pairs, though, and HelpBundle takes a list. Keeping that shape and swapping the string for a Func<string> preserves the design that is there, and needs no new import because System and the collections namespace are already in use.

With the field gone, GetStationName becomes a plain calculation. Its results do not move: "A: B" still gives "A", "A:B:C" still gives "A:B", a name without a colon comes back as it is, and a null station still gives an empty string. I keep it a protected instance method with the same signature, so the wind card's assignment of its result to StationName compiles and behaves as before.

That does place a duty on derived types: the result has to be assigned to StationName, or the popup has nothing to say. Since the card control calls ToUpper on StationName directly, any card that is displayed must already have a non-null value there, so this is probably satisfied everywhere. It is still worth checking the surf and sea-level types for a place that calls GetStationName and throws the result away. In the other direction, a type that fills StationName by some other route now gets a correct popup without any extra call.

For the blank check I choose IsNullOrWhiteSpace over IsNullOrEmpty. A name such as " : North" trims to a single space, which would otherwise open a bubble that looks empty. A name such as ":North" trims to an empty string and is caught as well. The blank test belongs in the helper that builds the hints, and ShowStationName then only has to ask whether any hint is left. Returning early completes the task normally, so a caller that awaits it needs no change.

The public surface stays put: SetAnchors(Point) and ShowStationName() keep their signatures, and the control that sets the point and then awaits the popup gets the same text whenever StationName holds the trimmed name. A second SetAnchors call still replaces the earlier anchors and does not pile up, which matters because the control supplies a point again before it shows the popup. Each opening now gets a fresh list, so nothing the popup does to its hints can leak into the next one. The comments that describe the old three-step order become false and have to be rewritten, including the file header.

Tests can use a small derived type that exposes the name setter and a fake INavigationService that records ShowPopUp calls. They should pin down that name-then-anchor and anchor-then-name both give one hint with the current name, that a later change of StationName shows up on the next opening, and that calling GetStationName for some other station leaves the popup text alone. They should also confirm that a missing anchor, a null name and a whitespace name each lead to no ShowPopUp call, and that two SetAnchors calls yield a single hint at the second point.

@@ -1,10 +1,11 @@
 /*
  * Describes one status card for wind, surf or sea level. The constructor picks the title,
  * background-image prefix, sub-data labels and main prediction type from the card type. Data
- * values have protected setters, so only this class or derived types set them. The help hint
- * depends on shared state: GetStationName stores the trimmed name, SetAnchors pairs a screen point
- * with that stored name, and ShowStationName opens a help popup with those hints. The popup
- * therefore shows the name only when the three are called in that order.
+ * values have protected setters, so only this class or derived types set them. The help popup
+ * points at places on the card: SetAnchors records the screen points, and ShowStationName pairs
+ * them with the card's current texts and opens the popup. StationName is the only source of the
+ * station text, so the name can be set before or after the anchors. Without an anchor, or with a
+ * blank name, there is nothing to explain and no popup opens.
  */
 using obsaVel.Contracts;
 using obsaVel.Helpers;
@@ -39,7 +40,11 @@
             SeaLevel
         }
 
-        private string _stationName;
+        // Screen points the help popup explains, each with a function that reads its text. The text
+        // is not stored as a plain string, so the popup shows what the card holds when it opens and
+        // not what it held when the view supplied the point.
+        private readonly List<(Point anchor, Func<string> text)> _helpAnchors =
+            new List<(Point anchor, Func<string> text)>();
 
         public SeaStatusType Type { get; protected set; }
 
@@ -60,9 +65,12 @@
         public string BackgroundImage { get; protected set; }
         public string BaseBackgroundImageName { get; protected set; }
 
+        /// <summary>
+        /// Name shown on the card. The help popup reads the same value each time it opens, so a
+        /// derived type only has to set it here.
+        /// </summary>
         public string StationName { get; protected set; }
         public string StationId { get; protected set; }
-        private List<HelpHint> hints;
 
         public StatusCardInfoViewModel(SeaStatusType type, ISettingsService settingsService, INavigationService navigationService)
         {
@@ -105,8 +113,8 @@
         /// <summary>
         /// Returns the name up to its last colon: "A: B" gives "A", and "A:B:C" gives "A:B". A name
         /// without a colon, or an empty or null name, is returned unchanged. A null station returns
-        /// an empty string and leaves _stationName as it was. Only _stationName is written here;
-        /// the StationName property is not.
+        /// an empty string. Nothing is stored here: a derived type has to assign the result to
+        /// StationName for the card and its help popup to show it.
         /// </summary>
         protected string GetStationName(StationItem station)
         {
@@ -115,35 +123,56 @@
 
             if (!string.IsNullOrEmpty(station.Name) && station.Name.Contains(":"))
             {
-                _stationName = station.Name.Substring(0, station.Name.LastIndexOf(':'));
-                return _stationName;
+                return station.Name.Substring(0, station.Name.LastIndexOf(':'));
             }
             else
             {
-                _stationName = station.Name;
-                return _stationName;
+                return station.Name;
             }
         }
+        /// <summary>
+        /// Records where the station name is on screen. StationName may be set before or after this
+        /// call, because its value is read only when the popup opens.
+        /// </summary>
         public void SetAnchors(Point stationName)
         {
-            // The hint text is whatever GetStationName stored last; if GetStationName was never
-            // called, the text is null.
-            SetAnchors((stationName, _stationName));
+            SetAnchors((stationName, () => StationName));
         }
-        private void SetAnchors(params (Point anchor, string text)[] anchors)
+        private void SetAnchors(params (Point anchor, Func<string> text)[] anchors)
         {
-            // Each call replaces the previous hints instead of adding to them.
-            this.hints = new List<HelpHint>();
-            foreach (var (anchor, text) in anchors)
+            // Each call replaces the previous anchors instead of adding to them.
+            _helpAnchors.Clear();
+            _helpAnchors.AddRange(anchors);
+        }
+
+        /// <summary>
+        /// Pairs every recorded anchor with its current text. Anchors whose text is blank are left
+        /// out, so the list is empty when there is nothing to explain.
+        /// </summary>
+        private List<HelpHint> BuildHelpHints()
+        {
+            var hints = new List<HelpHint>();
+            foreach (var (anchor, readText) in _helpAnchors)
             {
-                this.hints.Add(new HelpHint(anchor, text));
+                var text = readText();
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                hints.Add(new HelpHint(anchor, text));
             }
+            return hints;
         }
+
+        /// <summary>
+        /// Opens the help popup with the current station name at the latest anchor. Does nothing
+        /// when no anchor has been set or the name is blank.
+        /// </summary>
         public async Task ShowStationName()
         {
+            var hints = BuildHelpHints();
+            if (hints.Count == 0)
+                return;
 
-            // The hints come from the latest SetAnchors call; until SetAnchors has run, hints is
-            // null.
             var data = new HelpBundle(hints, HelpViewType.PlaceDetail);
             await _navigationService.ShowPopUp<HelpViewModel, HelpBundle>(data);
 
